The mouse handlers of the command tools each look up the command under the pointer and then decide whether it counts as hit. They all use the same rule: the command must exist, be visible and be enabled. Yet each handler spells that rule out differently. One splits it into two ifs, one folds it into one, and the base mouse-up handler even tests visibility twice. This makes the handlers harder to read, and the rule could drift between them. The lookup should read the same everywhere, with no change in what any handler returns or does.

The mouse tools in this file turn a pointer position into a command. In most handlers they then throw that command away unless it is visible and enabled. The base `OnMouseUp`, `ProcessMouseDown`, and the toolbar loop's `OnMouseDown` and `OnMouseUp` all do this. They index `m_Parent.m_Commands` with the point and then return null for a null command, a command whose `m_VisualState.m_bVisible` is false, or one whose `m_bEnabled` is false. The rule is identical in all four, but the code that expresses it is not.

In `ProcessMouseDown` and the loop's `OnMouseDown` it is two statements: a bare null test, then a combined visible-or-enabled test. In the loop's `OnMouseUp` it is a single three-part condition. The base `OnMouseUp` is the oddest. Its first condition is `comm == null || !comm.m_VisualState.m_bVisible`, and its second is `!comm.m_VisualState.m_bVisible || !comm.m_bEnabled`. Visibility is therefore tested twice in a row, and the second test can never be the one that fires. A reader has to stop and check whether the repetition means something. It does not.

The cause is plain copy and adapt: each handler grew its own spelling of "the command that is actually under the pointer". The weakness is more than looks. If the definition of a clickable command ever changes, four places have to change together. Nothing ties them, and a mismatch between press and release would be subtle. For instance, a command accepted on mouse down but rejected on mouse up would be left pushed.

I want one small method on `NMouseTool` that takes the point and returns the command under it. It returns null when there is none, or when that command is invisible or disabled. The four handlers then read "get the active command here; if none, return null". Because it sits on the base class, `NToolbarLoopMouseTool` inherits it without further work. I place it just before `OnMouseMove`, next to the other small query helpers such as `IsInCustomizeMode`.

The method takes a `Point` rather than the `MouseEventArgs`. `ProcessMouseDown` still needs `pt` afterwards for `comm.ShouldDropDown(pt, true)`. Keeping the point in the caller leaves that use untouched. It also keeps the helper usable from places that have only a point, as `UpdateTooltip` does. I keep building the point with `new Point(e.X, e.Y)` as the file does today. That is the idiom the whole file already relies on, and I am not changing how positions are read, only how the hit command is validated.

I deliberately leave two handlers alone: `ProcessHover` and the loop's `OnMouseMove`. They also hit-test, but they do not simply reject invisible or disabled commands. `ProcessHover` treats a null command and an invisible-or-disabled command differently. For null it resets the hovered command to `CommandState.Default`, unless `m_bClosingDroppedDownParent` is set. For invisible or disabled it calls `ClearHovered`. The loop's `OnMouseMove` rejects a null or disabled command first. It then clears a different hovered command before it checks visibility, so moving over an invisible command still drops the old hover. Folding either into the new method would lose those side effects, so they keep their direct indexer lookups.

It is worth confirming that the order of the tests cannot matter. The conditions read only fields: `m_VisualState.m_bVisible` and `m_bEnabled`. Evaluating them in one short-circuit expression instead of two statements has no observable difference. Whatever comes before the lookup also stays where it is. The base `OnMouseUp` still calls `m_Parent.ClearCapture()` first, so capture is released even when the pointer is over nothing. The loop's `OnMouseDown` still stops `m_Parent.m_Timer` and still returns early for non-left buttons before any lookup.

Here is an example with the base `OnMouseUp`. Take a release at a point over a visible but disabled button. Today the indexer returns the button. The first condition is false because it is non-null and visible. The second condition is true because `m_bEnabled` is false, so the method returns null. With the new lookup, the helper sees `!comm.m_bEnabled` and returns null, and the handler returns null at once. The result is the same, with one if instead of two. For a release over empty space, both versions get null from the indexer and return null.

Here is a second example from the loop's `OnMouseDown`. Take a press on an enabled, visible `NControlHostCommand`. Today the command passes both checks, and the handler forwards `OnMouseDown(e)` to it and returns null. With the helper it passes the single check and is forwarded the same way. If that host command is disabled, today the second if returns null before the host sees the event. The helper returns null instead, so the host is still never called. That matters, because a disabled hosted control must not react to clicks.

In `ProcessMouseDown` the effect is the same. A visible, enabled command comes back from the helper and goes on to `ShouldDropDown`. From there it is either set to `CommandState.Pushed` or passed to `ToggleDropDown`, exactly as now. Anything else returns null before any state is touched.

Callers elsewhere keep working unchanged. The command parent creates an `NMouseTool` and feeds it `OnMouseMove` and `OnMouseUp`, using the command returned from `OnMouseUp`. `NMenuMouseTool` derives from `NMouseTool` and overrides `OnMouseUp` and `IsFormActive`. No signature changes and nothing is renamed, so those still compile and behave as before. The new method is `internal`, like everything else on the class, so a derived tool such as the menu tool could adopt it later. Nothing forces it to.

Comments need mending too. Three of the four places carry the comment "if the command is not valid or it is disabled, return" above the checks. I fold that into a comment on the single lookup. It then says the command is taken only if it is visible and enabled, so the comment no longer claims checks that now live inside the helper. The helper gets a short summary of what it returns, in the same style as the other summaries in the file.

A test for this should drive each of the four handlers with three kinds of point: over nothing, over an invisible command, and over a disabled command. For each it should assert that null comes back and that no command state changes. It should also assert that a visible, enabled plain button still becomes `Pushed` on base mouse down and is returned on base mouse up from the pushed state. In the loop, the same button should come back from `OnMouseUp` with its state set to `Default`. One further case should pin that the base `OnMouseUp` releases capture even over empty space. Another should show that hover clearing in the loop's `OnMouseMove` is unaffected when the pointer crosses an invisible command.

@@ -85,6 +85,20 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the command under the specified point, or null if there is no command there or
+		/// the command is invisible or disabled.
+		/// </summary>
+		internal NCommand GetActiveCommandAt(Point pt)
+		{
+			NCommand comm = m_Parent.m_Commands[pt];
+
+			if (comm == null || !comm.m_VisualState.m_bVisible || !comm.m_bEnabled)
+				return null;
+
+			return comm;
+		}
+
 		internal virtual NCommand OnMouseMove(MouseEventArgs e)
 		{
 			if (IsInCustomizeMode())
@@ -118,12 +132,9 @@
 			m_Parent.ClearCapture();
 
 			Point pt = new Point(e.X, e.Y);
-			NCommand comm = m_Parent.m_Commands[pt];
-
-			if (comm == null || !comm.m_VisualState.m_bVisible)
-				return null;
-
-			if (!comm.m_VisualState.m_bVisible || !comm.m_bEnabled)
+			// retrieve the command under the mouse position, if it is visible and enabled
+			NCommand comm = GetActiveCommandAt(pt);
+			if (comm == null)
 				return null;
 
 			// drop down button
@@ -235,13 +246,9 @@
 		{
 			Point pt = new Point(e.X, e.Y);
 
-			// retrieve the command that is under the mouse position
-			NCommand comm = m_Parent.m_Commands[pt];
-
-			// if the command is not valid or it is disabled, return
-			if (comm == null)
-				return null;
-			if (!comm.m_VisualState.m_bVisible || !comm.m_bEnabled)
+			// retrieve the command under the mouse position, if it is visible and enabled
+			NCommand comm = GetActiveCommandAt(pt);
+			if (comm == null)
 				return null;
 
 			// check whether the command wants the dropdown bounds
@@ -406,13 +413,9 @@
 			
 			Point pt = new Point(e.X, e.Y);
 
-			// retrieve the command under the cursor
-			NCommand comm = m_Parent.m_Commands[pt];
-
-			// if the command is not valid or it is disabled, return
-			if (comm == null)
-				return null;
-			if (!comm.m_VisualState.m_bVisible || !comm.m_bEnabled)
+			// retrieve the command under the cursor, if it is visible and enabled
+			NCommand comm = GetActiveCommandAt(pt);
+			if (comm == null)
 				return null;
 
 			// if the control wants to process the mouse down
@@ -459,11 +462,9 @@
 		{
 			Point pt = new Point(e.X, e.Y);
 
-			// retrieve the command that is under the mouse position
-			NCommand comm = m_Parent.m_Commands[pt];
-
-			// if the command is not valid or it is disabled, return
-			if (comm == null || !comm.m_VisualState.m_bVisible || !comm.m_bEnabled)
+			// retrieve the command under the mouse position, if it is visible and enabled
+			NCommand comm = GetActiveCommandAt(pt);
+			if (comm == null)
 				return null;
 
 			// the command wants the mouse up
